The weighted PvP level draw in PvpGameBundle can pick a level that should never come up. A roll at the very top of the range lands on the last available level even when its probability is zero. If every available level has probability zero, the first one is always chosen. A negative probability skews the ranges so that some levels are never picked and others too often. Levels with no weight must never be drawn while any level has weight. If no level has weight, the choice should be even across the eligible levels. Running out of eligible levels should still fail as it does now.

SelectLevel filters the mode's levels by Enabled and by the account's started-PvP count. It then turns each remaining level's Probability into a cumulative bound: it divides by the sum and adds the previous bound. It rolls UnityEngine.Random.Range(0f, 1f) and walks the bounds from the top down. At the first bound that is less than or equal to the roll, it takes the next index. The exception is the last bound, where it keeps the index itself. If no bound is at or below the roll, index stays 0. For ordinary positive weights this works, and the comment's example holds: with bounds 0.25, 0.5 and 1.0, a roll of 0.3 gives index 1.

The trouble is with weights that are zero or negative, and with the top end of the roll. Unity's float Range is inclusive of its maximum, so a roll of exactly 1 is possible. Take an available list with probabilities 1 and 0. The sum is 1 and the bounds are 1.0 and 1.0. A roll of 0.7 finds no bound at or below it and picks index 0, which is right. A roll of 1.0 matches the last bound, and the "keep the last index" rule then selects index 1, a level that was given no weight at all. The same happens whenever trailing levels have zero weight and the roll reaches the final bound. If float rounding leaves that bound a hair below 1, the window is wider than a single value.

When every available level has probability 0, probabilitySum is 0 and every normed value is 0/0, which is NaN. Every comparison against NaN is false, so the loop never breaks and index stays 0. The first level in the array wins every time. A designer who set all weights to zero most likely meant "no preference". Quietly always serving the first entry is a bias nobody asked for.

Negative values are worse because they make the cumulative bounds non-monotonic. Take probabilities 2, -1 and 1. The sum is 2 and the bounds are 1.0, 0.5 and 1.0. Below 0.5 nothing matches and index 0 is chosen. From 0.5 up, the search from the top hits the 0.5 bound at i = 1 and takes index 2. So the middle level is never chosen, as it should not be. But the other two split the draw evenly, when the weights ask for two to one.

I want one rule to cover all three cases: a weight below zero counts as zero, and only levels with a positive weight can win the draw. I compute an array of clamped weights once with Mathf.Max(0f, x.Probability). Both the sum and the normalised bounds use that array, so the bounds are always non-decreasing. A zero-weight level then repeats the previous bound and owns an empty interval. With the 2, -1, 1 example the weights become 2, 0 and 1. The sum is 3 and the bounds are about 0.667, 0.667 and 1.0, which gives the intended two-to-one split.

Next I flip the search direction. I walk the bounds from the bottom and take the first level with a positive weight whose bound lies strictly above the roll. With bounds 0.25, 0.5 and 1.0, a roll of 0.3 gives index 1 and a roll of 0.1 gives index 0, as before. At exact boundaries the old and new rules also agree. A roll of 0.25 gave index 1 under the old "bound at or below, then take the next" rule, and it gives index 1 now because 0.25 is not below 0.25 but is below 0.5. A roll of 0.5 gives index 2 under both. The explicit positive-weight check is mostly a safeguard: a zero-weight level's bound equals its predecessor's, so an earlier level would already have matched. Still, it keeps the intent plain and covers a leading zero-weight level, whose bound is 0.

The top end needs its own default. I start index at the last position whose weight is positive, found with Array.FindLastIndex from System, which the file already imports. A roll of exactly 1, or a roll above a final bound that rounding left slightly short of 1, falls through the loop and lands on the last real candidate rather than on a trailing zero-weight entry. With probabilities 1 and 0 and a roll of 1.0, the new code picks index 0.

For a total weight that is not positive I return early, after picking an index with UnityEngine.Random.Range(0, availableLevels.Length). The integer overload excludes its maximum, so every eligible level is equally likely. An even pick seems the most faithful reading of "all weights zero". The alternative of refusing to start the match would turn a tuning mistake into a hard failure for players.

The empty case has to keep its behaviour. Today, an empty filter result gives a sum of 0, an empty bounds array and index 0, and the final indexing throws IndexOutOfRangeException. With the early return, an empty array reaches the fallback. Unity's integer Range returns its minimum when both bounds are equal, so the index is 0 and the same exception comes from the same kind of indexing. I move the comment that documents this onto the fallback. At the final indexing, index can no longer be -1: a positive sum guarantees at least one positive weight, so FindLastIndex finds one. I say so in the comment there.

Nothing outside the method changes. SelectedLevel, SelectedMode, Type and BotConfiguration are read by the PvP scene, the bot state and the character synchronisation exactly as before. The constructor order stays, and so does the filter lambda with its MaxPlayerTimes rule. The header comment at the top of the file describes the draw, so I extend it to say that weightless levels are never drawn while any level has weight. The comments around the cumulative bounds and the search also need rewording, because they describe the old top-down walk and the "keep the last index" rule.

A test should fix the roll, probably by seeding with Random.InitState over many iterations or by checking the selection at chosen roll values. It should pin these down: a zero-weight level never comes out, including when it is last in the list; negative weights behave like zero and leave the others in their proper ratio; all-zero weights spread picks over every eligible level; and an empty filter result still throws IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Holds the starting data of a game session: a base bundle with the level definition and a
  * single-player variant that adds a level number. The PvP variant also picks one PvP level during
  * construction, filtering the mode's levels by the account's started-PvP count before a weighted
- * random draw.
+ * random draw. Levels whose weight is zero or negative are never drawn while any level has a
+ * positive weight; with no positive weight the draw is even across the filtered levels.
  */
 using System;
 using System.Linq;
@@ -73,33 +74,45 @@
         })
         .ToArray();
       
-      // This builds a cumulative distribution: probabilities 1, 1 and 2 give a sum of 4 and ranges
-      // 0.25, 0.5 and 1.0.
-      float probabilitySum = availableLevels.Sum(x => x.Probability);
+      // A probability below zero counts as zero, so the cumulative ranges never go backwards.
+      var weights = availableLevels.Select(x => Mathf.Max(0f, x.Probability)).ToArray();
+      float probabilitySum = weights.Sum();
+
+      // With no positive weight the draw is even across the filtered levels instead of dividing by
+      // zero. At least one level must pass the filter; with none, this indexing throws
+      // IndexOutOfRangeException.
+      if (probabilitySum <= 0f) {
+        SelectedLevel = availableLevels[UnityEngine.Random.Range(0, availableLevels.Length)];
+        return;
+      }
+
+      // This builds a cumulative distribution: weights 1, 1 and 2 give a sum of 4 and ranges
+      // 0.25, 0.5 and 1.0. A level with weight zero repeats the previous bound and owns no range.
       var ranges = new float[availableLevels.Length];
       for (var i = 0; i < availableLevels.Length; i++) {
-        float normed = availableLevels[i].Probability / probabilitySum;
+        float normed = weights[i] / probabilitySum;
         ranges[i] = i == 0 ? normed : normed + ranges[i - 1];
       }
 
       var rolledProbability = UnityEngine.Random.Range(0f, 1f);
 
-      var index = 0;
+      // The last level with a positive weight takes any roll at or above the final bound, which
+      // covers a roll of exactly 1 and a final bound that rounding left slightly below 1.
+      var index = Array.FindLastIndex(weights, w => w > 0f);
       
-      // Finds the highest bound not above the roll and takes the next level. With ranges 0.25, 0.5
-      // and 1.0, a roll of 0.3 stops at 0.25 and picks index 1, a roll below 0.25 leaves index 0,
-      // and a roll equal to the last bound keeps the last index.
-      for (var i = ranges.Length - 1; i >= 0; i--) {
+      // Takes the first level with a positive weight whose upper bound lies above the roll. With
+      // ranges 0.25, 0.5 and 1.0, a roll of 0.3 picks index 1 and a roll below 0.25 picks index 0.
+      // Zero-weight levels are skipped.
+      for (var i = 0; i < ranges.Length; i++) {
         var probability = ranges[i];
         
-        if (probability <= rolledProbability) {
-          index = i == ranges.Length - 1 ? i : i + 1;
+        if (weights[i] > 0f && rolledProbability < probability) {
+          index = i;
           break;
         }
       }
       
-      // At least one level must pass the filter; with none, this indexing throws
-      // IndexOutOfRangeException.
+      // A positive sum means at least one positive weight, so index is never -1 here.
       SelectedLevel = availableLevels[index];
     }
 
